The brushes built from Windows system colours (the inactive caption and inactive border brushes) take their colour once, when the class is first used, and keep it for the rest of the session. If the user switches to another colour scheme or to high contrast while the program is running, the door drawings keep painting in the old colours and no longer match the rest of the window. These brushes should follow system colour changes as they happen.

InactiveCaptionBrush, InactiveCaptionFillBrush and InactiveBorderBrush are static SolidBrush fields built with new SolidBrush(SystemColors.X). The colour is fixed when the static initialiser runs. From then on every painter that fills with them, such as the door outlines filled through InactiveCaptionBrush and the door symbols filled with InactiveBorderBrush, gets that first colour. No code reads SystemColors again. A change to the Windows colour scheme never reaches these brushes until the program restarts, even though the rest of the WinForms UI repaints in the new scheme straight away.

The brushes are shared on purpose. The header comment warns that changing one changes every drawing that uses it. That is exactly what I want here, so I recolour the existing objects in place and do not swap in new brushes. Swapping would leave any caller that copied the reference into a local or a field on the old object. DoorSymbol, for example, assigns AppBrushes.InactiveBorderBrush to its own fillBrush. Disposing the old brushes would be worse, because those copies would then point at dead objects. Setting the Color property keeps every reference valid.

The trigger is SystemEvents.UserPreferenceChanged from Microsoft.Win32. I subscribe to it in a static constructor so it is wired up the first time AppBrushes is touched. The field initialisers still run before the constructor body, so the brushes exist when the handler attaches. The handler acts only for the Color and VisualStyle categories, because other preference changes (mouse, keyboard, desktop) do not affect these colours. The recolouring itself goes in a public RefreshSystemColors. A form can then call it on demand, for example before a printout, and does not have to wait for an event. This adds the new using directive as well as the constructor and the two methods. The header and the field comment need a sentence so they say the system-colour brushes now change by themselves.

There is a subtle point in how the colour is assigned. SystemColors.InactiveCaption returns a known colour, and Color equality for known colours probably compares the known-colour identity rather than the current ARGB. The SolidBrush.Color setter skips work when the new value equals the old one, so assigning SystemColors.InactiveCaption again would likely do nothing. I therefore assign Color.FromArgb(SystemColors.InactiveCaption.ToArgb()). ToArgb reads the live system value, and the plain ARGB colour differs from the stored known colour, so the underlying GDI+ brush really is updated. On later refreshes with an unchanged scheme, the ARGB values compare equal and the setter harmlessly skips.

An example: the user starts the program with InactiveCaption at 191,205,219, then switches to a high-contrast scheme where it becomes 0,0,0. Today InactiveCaptionBrush keeps filling with 191,205,219 until restart. With the handler, the Color event sets the brush to 0,0,0 and the next paint uses black. Forms still have to invalidate themselves to repaint; this change only makes sure the next paint is correct. FormBackgroundBrush is a fixed ARGB value, not a system colour, so it stays as it is.

There are edge cases. SystemEvents delivers on the thread that first used it, probably the UI thread in this application, so recolouring should not race a paint in progress. The static event subscription lives for the whole process, which suits static brushes. A test should check that after RefreshSystemColors each of the three brushes has the ARGB of the current system colour, that other brushes are untouched, and that a reference taken before the refresh sees the new colour.

@@ -1,8 +1,10 @@
 /*
  * Pens and brushes created once in static fields and shared by the drawing code, so every caller
  * draws with the same objects. Because they are shared, disposing one or changing its width or
- * colour affects every other drawing that uses it.
+ * colour affects every other drawing that uses it. The brushes built from system colours are
+ * recoloured in place when the Windows colour scheme changes.
  */
+using Microsoft.Win32;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// unchanged under normal blending.
         /// </summary>
         public static SolidBrush TransparentRedBrush = new SolidBrush(Color.FromArgb(0, Color.Red));
+        /// <summary>
+        /// The InactiveCaption and InactiveBorder brushes follow the Windows colour scheme: they are
+        /// recoloured whenever the user changes system colours, see RefreshSystemColors.
+        /// </summary>
         public static SolidBrush InactiveCaptionBrush = new SolidBrush(SystemColors.InactiveCaption);
         public static SolidBrush InactiveCaptionFillBrush = new SolidBrush(SystemColors.InactiveCaption);
         public static SolidBrush FormBackgroundBrush = new SolidBrush(Color.FromArgb(236, 233, 216));
@@ -52,5 +58,30 @@
         /// Draws outlined diamonds in dark green over a white background.
         /// </summary>
         public static HatchBrush DiamondHatchBrush = new HatchBrush(HatchStyle.OutlinedDiamond, Color.DarkGreen, Color.White);
+
+        static AppBrushes()
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Re-reads the system colours into the brushes built from SystemColors. Called
+        /// automatically when Windows reports a colour change; forms still have to be invalidated
+        /// to repaint with the new colours.
+        /// </summary>
+        public static void RefreshSystemColors()
+        {
+            InactiveCaptionBrush.Color = Color.FromArgb(SystemColors.InactiveCaption.ToArgb());
+            InactiveCaptionFillBrush.Color = Color.FromArgb(SystemColors.InactiveCaption.ToArgb());
+            InactiveBorderBrush.Color = Color.FromArgb(SystemColors.InactiveBorder.ToArgb());
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.VisualStyle)
+            {
+                RefreshSystemColors();
+            }
+        }
     }
 }
